The DDay service offers ItemCreated, ItemDeleted and ItemChanged, but never raises them, so subscribers learn nothing. Once pending requests are finished and the item list is fresh, each successful save, delete or update should raise its matching event, after the result handler.

The three item events are declared with empty delegates as defaults, so subscribing works, yet nothing in the completion path raises them. When a request finishes, the callback lowers ActionCount, and at zero it calls List() and then the stored ResultOfSync. Only the holder of that single handler hears about the outcome. A view that subscribes to ItemDeleted stays silent and stale.

The tempting shortcut is to raise an event for the flag of the message that brings the count to zero. That loses information when requests overlap, because only the last message would count. Raising at once for every message is no better, since ItemList is not reloaded until the count is zero and a subscriber would read old items. So I record the kind of each successful request and raise the events after the reload. The failure branch needs this too: a delete may already have succeeded when the final request fails.

Take a single delete with ActionCount at 1. Today the success message reloads the list, calls the handler with true and raises nothing; with the change ItemDeleted follows the handler once. Now take a delete that succeeds followed by an update that fails. Today the handler gets false and that is all; with the change it still gets false, then ItemDeleted is raised and ItemChanged is not. A load raises no event, as it alters no item. I map a save to ItemCreated, which is probably what SaveItemInDevice means to callers.

The handler keeps its place ahead of the events, so a throwing subscriber cannot prevent that call. The recorded kinds are swapped out before raising, so a subscriber that triggers another completion does not get the same event twice. The events carry the service as sender and empty arguments, so subscribers have to read ItemList for details. Existing subscribers, if there are any, start being called. Tests should pin down the event per kind, the order after the handler, silence for loads and failed requests, and the overlapping case.

@@ -184,6 +184,28 @@
 		public event EventHandler ItemCreated = delegate { };
 		public event EventHandler ItemDeleted = delegate { };
 		public event EventHandler ItemChanged = delegate { };
+
+		// Kinds of the requests that succeeded since the item events were last raised.
+		private List<tagACTIONFLAG> _finishedActions = new List<tagACTIONFLAG>();
+
+		/// <summary>
+		/// Raises one event for each finished delete, save or update. Call it after List, so
+		/// that subscribers see the reloaded items.
+		/// </summary>
+		private void RaiseItemEvents()
+		{
+			List<tagACTIONFLAG> finished = _finishedActions;
+			_finishedActions = new List<tagACTIONFLAG>();
+			foreach (tagACTIONFLAG flag in finished)
+			{
+				if (flag == tagACTIONFLAG.ACTIONFLAG_DELETE)
+					ItemDeleted(this, EventArgs.Empty);
+				else if (flag == tagACTIONFLAG.ACTIONFLAG_SAVE)
+					ItemCreated(this, EventArgs.Empty);
+				else if (flag == tagACTIONFLAG.ACTIONFLAG_UPDATE)
+					ItemChanged(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Implemantation of IDataProvider Interface
@@ -288,6 +310,7 @@
 						List();
 						if (ResultOfSync != null)
 							ResultOfSync(false);
+						RaiseItemEvents();
 					}
 					return;
 				}
@@ -300,6 +323,7 @@
 					 dataArgs.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_UPDATE) &&
 					(dataArgs.action.dataStore == tagDATASTORE.DATASTORE_DDAY && dataArgs.action.dataType == tagDATATYPE.DATATYPE_DDAY))
 				{
+					_finishedActions.Add(dataArgs.action.actionFlag);
 					if (ActionCount > 0)
 						ActionCount -= 1;
 
@@ -322,6 +346,7 @@
 						List();
 						if (ResultOfSync != null)
 							ResultOfSync(true);
+						RaiseItemEvents();
 					}
 				}
 				else if (dataArgs.isOverflown == -1 && dataArgs.poped == -1)
